When the synthetic NFC-e query fails, the caller often cannot tell what went wrong. A timeout is reported as an authorisation error, and an error reply whose body quotes a connection problem sends the user to check the application settings. A successful reply with no usable list gives back null and no error message, and a missing or malformed service address throws. We want every such failure to end in an empty list and a message that fits its real cause, in wording about the query. Existing support numbers keep their meaning, and successful queries behave as today.

ConsultaSintetica has two channels for its outcome: the returned list and the errorMessage out parameter. The comment at its start says that callers must check errorMessage to tell a failed call from a period with no receipts. The fiscal register module calls it that way, with one day as both start and end date, a range of receipt numbers and a variable for the message. The method therefore has to be reliable in exactly that distinction, and several of its paths are not.

The first weak spot is the catch. It joins the body sent by the server with the text of the exception, upper-cases the result and searches it for English phrases. Two different sources are mixed before anything is decided, so words written by the service can pass for a network failure on this machine. The phrases also depend on the runtime and its language: the same unresolved name is worded differently from one platform to another, and any wording outside the list falls to the last branch.

A concrete case shows the mixing. Suppose the service answers with status 500 and the body "Connection refused", because something behind it is down. Today the third check matches before the one for "INTERNAL SERVER ERROR" is reached, and the user is told to verify the application settings (3). Nothing is wrong with those settings, since the service did answer. With the status code examined first, the same reply gives the message about an error during the request, number (4), which is what support needs to hear.

The second weak spot is the timeout. The client has a one-minute limit, and when it runs out the blocking call fails with a cancelled task inside an AggregateException. None of the searched phrases describes that, so the user reads "Ocorreu um erro na autorização da NFCe." followed by exception text. That sentence is wrong for this method, which authorises nothing. I give the timeout its own message, number (5), and change the general sentence to speak of the query.

The third is the success path. The result of FromJson is cast with "as" and returned at once. If a 200 reply carries the literal null, the conversion probably yields null, and the caller then holds a null list next to an empty errorMessage. That pair says that all went well and fails at the first loop over the rows. Under the new code the same reply gives the empty list and message (6), while a reply of "[]" still comes back as an empty list with no message.

I weigh whether a null reply could mean that there are no receipts. The type of the answer is a list, and an empty list already expresses that. For a fiscal check, treating an unreadable answer as zero receipts is the more dangerous mistake, so I treat it as a failure. Text that cannot be parsed gets the same message, which means that its parser detail no longer reaches the user. The numbered messages already work that way. It still has to be checked that the service never sends null for a quiet period.

The fourth is the address. NFCE_CLIENT_URL is turned into a Uri outside the try, so a missing or malformed value throws at a caller that expects a message. I check the value before the client is created and return the empty list with number (7). The check also requires http or https, because an address typed without its scheme can still parse as an absolute Uri with a nonsense scheme. The parameter lookup itself stays unguarded: if reading parameters fails altogether, that is not a fault of this query.

For failures on this side I classify by exception type instead of extending the list of phrases. The loop follows InnerException from the AggregateException downwards and lets the deepest recognised exception win, because the outer layers only say that a request failed while the socket error says why. Cancellation can safely be read as a timeout, since no cancellation token is passed to PostAsync.

Letting the inner cause win has one visible effect. Where a refused connection surfaces as a WebException with the general text about the remote server and a socket error inside, the present code stops at number (2). The new code finds ConnectionRefused and answers (3). The existing comments assign (3) to a wrong port and (2) to a wrong endpoint, so this restores the intended meaning. A connection attempt that times out at socket level stays at (2), because there no connection was ever made.

I keep the four connection phrases as a last resort, applied to the exception text alone. Some platforms may raise exceptions of their own that are neither socket nor web exceptions, and for those the wording is the only clue. Dropping the phrases would make such cases worse than today. What matters is that the server body no longer takes part in that search.

Error replies no longer go through EnsureSuccessStatusCode. Throwing an exception only to catch it a few lines later is what mixes the two sources, and the status and the body are both at hand before the throw. Status 500 leads to (4), and so does a body that itself says "Internal Server Error", because today a reply with another status and such a page also ends there. Other refusals keep passing the body on to the user.

As a second example, take status 400 with the body "Série inválida". Today the message is the authorisation sentence, a line break, the body, and then the exception text directly after it. Under the new code it is "Ocorreu um erro na consulta da NFC-e.", then "Série inválida", then "HTTP 400 (Bad Request)", each on its own line. The useful part survives, and the status is still there for support. For unclassified exceptions I leave the exception text joined directly to the sentence, as it is now.

The signature, the request body, the route and the one-minute limit stay as they are, so existing calls compile and send the same request. The new numbers follow the existing four, and the number printed comes from the value of the failure reason, so the two cannot drift apart. It remains to be checked that nobody compares errorMessage with the old general sentence. It is probably only displayed.

Tests should pin down the pairs of list and message. A reply with rows and a reply with "[]" must leave errorMessage empty. A null reply, unparsable text, a missing address and an address without a scheme must each give a non-null empty list and their number. A 500 whose body mentions a refused connection must give (4), and a 400 must keep its body. For the exceptions, a cancelled task, a refused socket wrapped in outer exceptions and an unknown exception with a known phrase cover the three ways of deciding.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -15,6 +17,23 @@
     [DataContract]
     public class ConsultaSinteticoNFCe : BindableBase
     {
+        /// <summary>
+        ///     Motivos de falha da consulta. O valor é o número exibido na mensagem ao usuário
+        /// </summary>
+        private enum FalhaConsulta
+        {
+            Outra = 0,
+            HostNaoEncontrado = 1,
+            SemConexao = 2,
+            ConexaoRecusada = 3,
+            ErroInterno = 4,
+            TempoEsgotado = 5,
+            RespostaInvalida = 6,
+            EnderecoInvalido = 7
+        }
+
+        private const string MensagemGenerica = "Ocorreu um erro na consulta da NFC-e.";
+
         private string _CNPJ;
 
         [DataMember]
@@ -233,7 +252,14 @@
         /// <param name="serie">Número de série da NFC-e</param>
         /// <param name="dataInicial">Data inicial para a consulta sintética</param>
         /// <param name="dataFinal">Data final para a consulta sintética</param>
-        /// <returns></returns>
+        /// <param name="NfInicial">Número inicial da NFC-e</param>
+        /// <param name="NfFinal">Número final da NFC-e</param>
+        /// <param name="errorMessage">
+        ///     Vazio quando a consulta foi respondida; caso contrário, o motivo da falha
+        /// </param>
+        /// <returns>
+        ///     Linhas da consulta, ou uma lista vazia (nunca null) quando houver falha
+        /// </returns>
         public static List<ConsultaSinteticoNFCe> ConsultaSintetica(string cnpj, string serie, DateTime dataInicial, DateTime dataFinal, string NfInicial, string NfFinal, out string errorMessage)
         {
             var responseJson = string.Empty;
@@ -242,6 +268,13 @@
             // receipts.
             var ret = new List<ConsultaSinteticoNFCe>();
             errorMessage = "";
+
+            var endereco = GetEnderecoServico();
+            if (endereco == null)
+            {
+                errorMessage = GetMensagemFalha(FalhaConsulta.EnderecoInvalido);
+                return ret;
+            }
 
             using (var client = new HttpClient())
             {
@@ -265,84 +298,187 @@
                 }.AsJson();
 
                 var content = new StringContent(jsonValue, Encoding.UTF8, "application/json");
-                // Read from the NFCE_CLIENT_URL parameter on every call. This runs outside the
-                // try, so a missing or non-absolute URL throws to the caller instead of becoming
-                // errorMessage.
-                client.BaseAddress = new Uri(Parameter.GetParameter<string>("NFCE_CLIENT_URL"));
-                // One-minute limit. A timeout arrives in the catch as an exception and, unless its
-                // text matches a branch, gets the generic message.
+                client.BaseAddress = endereco;
+                // One-minute limit. A timeout arrives in the catch as a cancelled task and gets
+                // its own message.
                 client.Timeout = new TimeSpan(0, 1, 0);
                 HttpResponseMessage response = null;
 
                 try
                 {
-                    // Blocks on the async call. Errors are therefore matched below on message
-                    // text, not on exception type.
+                    // Blocks on the async call, so a failure arrives wrapped in an
+                    // AggregateException. ClassificarFalha looks through the inner exceptions.
                     response = client.PostAsync("/Mid/ConsultaNfSintetico", content).Result;
 
                     if (response.IsSuccessStatusCode)
                     {
                         responseJson = response.Content.ReadAsStringAsync().Result;
-                        // The result is cast with "as", so if FromJson yields anything other than
-                        // List<ConsultaSinteticoNFCe>, null is returned instead of the empty list.
-                        ret = ret.FromJson(responseJson) as List<ConsultaSinteticoNFCe>;
+                        var linhas = LerResposta(responseJson);
+                        if (linhas != null)
+                            return linhas;
+
+                        // A reply without a readable list is a failure, not a period with no
+                        // receipts.
+                        errorMessage = GetMensagemFalha(FalhaConsulta.RespostaInvalida);
                         return ret;
                     }
 
-                    // The body is read before EnsureSuccessStatusCode, which always throws here,
-                    // so the server's own error text is still available in the catch.
+                    // The service did answer, so its status and body are judged here and never
+                    // mixed with the connection failures handled in the catch.
                     messageError = response.Content.ReadAsStringAsync().Result;
-                    response.EnsureSuccessStatusCode();
+                    errorMessage = GetMensagemRecusa(response, messageError);
                 }
                 catch (Exception e)
                 {
-                    // Server text and exception text are joined and upper-cased so the checks
-                    // below are case-insensitive. The first matching branch wins, and the number
-                    // in each message tells support which branch was hit.
-                    var messageErrorUpper = (messageError + "\r\n" + e.GetCompleteExceptionMessage()).ToUpper();
-
-                    if (messageErrorUpper.Contains("THE HOST WAS NOT FOUND") ||
-                        messageErrorUpper.Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
-                    {
-                        // INTERNA USO: Sem internet
-                        errorMessage =
-                            "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (1).";
-                    }
-                    else if (messageErrorUpper.Contains("UNABLE TO CONNECT TO THE REMOTE SERVER"))
-                    {
-                        // INTERNA USO: EndPoint errado 
-                        errorMessage =
-                            "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (2).";
-                    }
-                    else if (messageErrorUpper.Contains("CONNECTION REFUSED"))
-                    {
-                        // INTERNA USO: Porta errada
-                        errorMessage =
-                            "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (3).";
-                    }
-                    else if (messageErrorUpper.Contains("INTERNAL SERVER ERROR"))
-                    {
-                        // INTERNA USO: Rota errada
-                        errorMessage =
-                            "O serviço de NFC-e retornou erro durante a solicitação. Entre em contato com o suporte técnico (4).";
-                    }
-                    else
-                    {
-                        // Only this branch passes the server body and exception text on to the
-                        // user. The numbered branches above replace them with a fixed message.
-                        errorMessage = "Ocorreu um erro na autorização da NFCe.";
-
-                        if (!string.IsNullOrEmpty(messageError))
-                            errorMessage = errorMessage + "\r\n" + messageError;
-
-                        errorMessage = errorMessage + e.GetCompleteExceptionMessage();
-                    }
+                    var falha = ClassificarFalha(e);
+
+                    // Only an unknown failure passes the exception text on to the user. The known
+                    // ones get a fixed message whose number tells support the reason.
+                    errorMessage = falha == FalhaConsulta.Outra
+                        ? MensagemGenerica + e.GetCompleteExceptionMessage()
+                        : GetMensagemFalha(falha);
                 }
             }
 
-            // Reached only after the catch, where ret is still the empty list.
+            // Reached after an error reply or after the catch, where ret is still the empty list.
             return ret;
-
+        }
+
+        // Read from the NFCE_CLIENT_URL parameter on every call. Returns null when the value is
+        // missing or is not an absolute http(s) address.
+        private static Uri GetEnderecoServico()
+        {
+            Uri endereco;
+
+            if (!Uri.TryCreate(Parameter.GetParameter<string>("NFCE_CLIENT_URL"), UriKind.Absolute, out endereco))
+                return null;
+
+            return endereco.Scheme == "http" || endereco.Scheme == "https" ? endereco : null;
+        }
+
+        // Returns null when the reply is not a list of rows, whether FromJson throws or yields
+        // something else.
+        private static List<ConsultaSinteticoNFCe> LerResposta(string responseJson)
+        {
+            try
+            {
+                return new List<ConsultaSinteticoNFCe>().FromJson(responseJson) as List<ConsultaSinteticoNFCe>;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Message for a reply with an error status. Except for internal errors, the server body
+        // is passed on to the user.
+        private static string GetMensagemRecusa(HttpResponseMessage response, string corpo)
+        {
+            if (response.StatusCode == HttpStatusCode.InternalServerError ||
+                corpo.IndexOf("INTERNAL SERVER ERROR", StringComparison.OrdinalIgnoreCase) >= 0)
+                return GetMensagemFalha(FalhaConsulta.ErroInterno);
+
+            var mensagem = MensagemGenerica;
+
+            if (!string.IsNullOrEmpty(corpo))
+                mensagem = mensagem + "\r\n" + corpo;
+
+            return mensagem + "\r\nHTTP " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+        }
+
+        // The innermost known exception wins, because the outer ones only say that the request
+        // failed. The text is searched only when no exception type is known.
+        private static FalhaConsulta ClassificarFalha(Exception e)
+        {
+            var falha = FalhaConsulta.Outra;
+
+            for (var atual = e; atual != null; atual = atual.InnerException)
+            {
+                var falhaAtual = ClassificarPorTipo(atual);
+
+                if (falhaAtual != FalhaConsulta.Outra)
+                    falha = falhaAtual;
+            }
+
+            return falha != FalhaConsulta.Outra
+                ? falha
+                : ClassificarPorTexto(e.GetCompleteExceptionMessage());
+        }
+
+        private static FalhaConsulta ClassificarPorTipo(Exception e)
+        {
+            // No cancellation token is passed to the client, so a cancelled task is a timeout.
+            if (e is OperationCanceledException || e is TimeoutException)
+                return FalhaConsulta.TempoEsgotado;
+
+            var socketException = e as SocketException;
+            if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return FalhaConsulta.HostNaoEncontrado;
+                    case SocketError.ConnectionRefused:
+                        return FalhaConsulta.ConexaoRecusada;
+                    case SocketError.TimedOut:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return FalhaConsulta.SemConexao;
+                }
+            }
+
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return FalhaConsulta.HostNaoEncontrado;
+                    case WebExceptionStatus.ConnectFailure:
+                        return FalhaConsulta.SemConexao;
+                    case WebExceptionStatus.Timeout:
+                        return FalhaConsulta.TempoEsgotado;
+                }
+            }
+
+            return FalhaConsulta.Outra;
+        }
+
+        // For platforms that raise their own exception types. The first matching text wins.
+        private static FalhaConsulta ClassificarPorTexto(string texto)
+        {
+            var textoUpper = texto.ToUpper();
+
+            if (textoUpper.Contains("THE HOST WAS NOT FOUND") ||
+                textoUpper.Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
+                return FalhaConsulta.HostNaoEncontrado;
+
+            if (textoUpper.Contains("UNABLE TO CONNECT TO THE REMOTE SERVER"))
+                return FalhaConsulta.SemConexao;
+
+            if (textoUpper.Contains("CONNECTION REFUSED"))
+                return FalhaConsulta.ConexaoRecusada;
+
+            return FalhaConsulta.Outra;
+        }
+
+        private static string GetMensagemFalha(FalhaConsulta falha)
+        {
+            var numero = " (" + (int)falha + ").";
+
+            switch (falha)
+            {
+                case FalhaConsulta.ErroInterno:
+                    return "O serviço de NFC-e retornou erro durante a solicitação. Entre em contato com o suporte técnico" + numero;
+                case FalhaConsulta.TempoEsgotado:
+                    return "O serviço de NFC-e não respondeu dentro do prazo. Tente novamente em alguns instantes" + numero;
+                case FalhaConsulta.RespostaInvalida:
+                    return "O serviço de NFC-e retornou uma resposta inválida. Entre em contato com o suporte técnico" + numero;
+                default:
+                    return "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo" + numero;
+            }
         }
     }
 }
